The program volume limit identifiers are returned for every program whose limit property exists, including programs that are switched off. Callers that only care about programs actually in use have to filter again themselves. It should be possible to ask for the volume limits of enabled programs only.

VolumeMaxEulearProperties and VolumeMinEulearProperties each build one identifier per program index from 0 up to but not including ProgramCount. Each identifier is Programs, the index, ProgramConfigModule and the limit item, joined with dots. They keep only those whose property exists on the device. Whether a program is enabled plays no part. Take a device with programs 0 and 1 configured, where program 1 is disabled. Today both methods return two identifiers, one under Programs.0 and one under Programs.1. The file already answers "is this program enabled" through IsProgramEnabled, so the knowledge is available. It simply is not offered here.

I add an optional enabledProgramsOnly parameter with a default of false to both methods. Existing calls compile unchanged and return exactly what they return today. I could copy the extra filter into each method. The two bodies differ only in their last identifier segment, though, so I move them into one private helper. It takes that segment and the flag. The helper drops disabled program indices before it builds the identifier, then keeps the existing existence check. Because it filters indices and not finished strings, it can call IsProgramEnabled directly. That keeps "enabled" meaning the same thing everywhere in the file. This assumes the ProgramConfigPropertyItemIds items are string constants, which is probably so because they are only ever interpolated into identifiers. That still has to be checked against the API.

With the example device and the flag set to true, the result is only the Programs.0 identifier. With the flag omitted, both identifiers come back in index order as before. IsProgramEnabled reads a missing enabled property as disabled. With the flag set, a program that has a limit but no enabled property is therefore left out. I update the comment on the max method to say this.

A test should pin down three things. The default call still yields one identifier per existing limit. With the flag set, a disabled program is excluded. A program without an enabled property is also excluded. Ascending index order must hold in both modes.

@@ -124,20 +124,17 @@
 			return eulearDevice.Properties[StartupDelayEulearIdentifier].AsNumeric().Value;
 		}
 
-		internal static IEnumerable<string> VolumeMaxEulearProperties(this Device eulearDevice)
+		internal static IEnumerable<string> VolumeMaxEulearProperties(this Device eulearDevice, bool enabledProgramsOnly = false)
 		{
 			// Only identifiers whose property exists on the device are returned, so a device with
-			// two configured programs yields two.
-			return Enumerable.Range(0, ProgramCount)
-					.Select(programIndex => $"{StandardPropertyItemIds.Programs}.{programIndex}.{ProgramConfigPropertyItemIds.ProgramConfigModule}.{ProgramConfigPropertyItemIds.VolumeMax_dB}")
-					.Where(arg => eulearDevice.Properties[arg].IsNotNull());
+			// two configured programs yields two. With enabledProgramsOnly, programs that are not
+			// enabled (see IsProgramEnabled) are skipped as well.
+			return ProgramConfigEulearProperties(eulearDevice, ProgramConfigPropertyItemIds.VolumeMax_dB, enabledProgramsOnly);
 		}
 
-		internal static IEnumerable<string> VolumeMinEulearProperties(this Device eulearDevice)
+		internal static IEnumerable<string> VolumeMinEulearProperties(this Device eulearDevice, bool enabledProgramsOnly = false)
 		{
-			return Enumerable.Range(0, ProgramCount)
-					.Select(programIndex => $"{StandardPropertyItemIds.Programs}.{programIndex}.{ProgramConfigPropertyItemIds.ProgramConfigModule}.{ProgramConfigPropertyItemIds.VolumeMin_dB}")
-					.Where(arg => eulearDevice.Properties[arg].IsNotNull());
+			return ProgramConfigEulearProperties(eulearDevice, ProgramConfigPropertyItemIds.VolumeMin_dB, enabledProgramsOnly);
 		}
 
 		internal static bool IsProgramEnabled(this Device eulearDevice, int programIndex)
@@ -146,5 +143,13 @@
 			// A missing enabled property reads as disabled instead of throwing.
 			return eulearDevice.Properties[propName].IsNotNull() && eulearDevice.Properties[propName].AsBool();
 		}
+
+		private static IEnumerable<string> ProgramConfigEulearProperties(this Device eulearDevice, string propertyItemId, bool enabledProgramsOnly)
+		{
+			return Enumerable.Range(0, ProgramCount)
+					.Where(programIndex => !enabledProgramsOnly || eulearDevice.IsProgramEnabled(programIndex))
+					.Select(programIndex => $"{StandardPropertyItemIds.Programs}.{programIndex}.{ProgramConfigPropertyItemIds.ProgramConfigModule}.{propertyItemId}")
+					.Where(arg => eulearDevice.Properties[arg].IsNotNull());
+		}
 	}
 }
